The receiver form's periodic memory cleanup is tied to the first click of the receiver button rather than to the receiver itself. Once created, the five-minute cleanup keeps running and logging "清理内存" after the receiver is stopped. Closing the window ends the process without shutting down a running receiver first. The form also decides whether to start or stop by comparing the button caption. The cleanup should run only while the receiver is running, and closing should stop a running receiver and its cleanup before the process ends.

Today the receiver button handler decides between starting and stopping by comparing btnReciever.Text with "接收器启动". The start branch calls FileServer.Init(listBoxFileMsg) and switches the caption to "接收器已启动". The stop branch calls FileServer.Exit(), appends "服务器已关闭" to the list and restores the caption. Both branches then fall through to ClearMemory(). That method creates the WinForms timer on the first call, sets a 300,000 ms interval, enables it and hooks timer1EventProcessor. On every later call it returns at once because timer1 is no longer null. The comment above that call already admits the weakness: the timer keeps running after the receiver is stopped.

So the cleanup follows the lifetime of the form, not the lifetime of the receiver. Suppose a user starts the receiver, stops it a minute later and leaves the window open for ten minutes. Under the present lines the timer still fires twice in that time, and each tick forces a full collection, waits for finalizers, trims the working set and writes "清理内存" to the list. That happens for a receiver that is not running, and the log suggests activity where there is none. The cleanup exists to keep a long-running receiver's memory down, so it belongs to the period when FileServer is up.

The closing path has a related gap. ServerFm_FormClosing asks for confirmation and, on OK, goes straight to Environment.Exit(Environment.ExitCode). If the receiver is running at that moment, FileServer.Exit() is never called. The process dies and takes the receiver with it, and whatever FileServer holds, probably a listening socket and its worker, gets no orderly shutdown. The Dispose and Close calls after Environment.Exit never run, and I leave them as they are.

I want the running state held in one place that both the button and the closing handler can read. The caption is a poor source for that. The existing comment warns that the compared text has to match the designer's exactly. If the designer ever shows anything else, the very first click takes the stop branch and calls FileServer.Exit() on a receiver that was never started. A private bool, receiverRunning, records whether this form started FileServer and has not stopped it since. The caption still changes exactly as before so the user sees the same texts, but the decision no longer depends on it. The restored caption still has to match the designer's text, and I keep a short comment saying so.

I split the two branches into StartReceiver and StopReceiver so the closing handler can reuse the stop path instead of duplicating it. StartReceiver calls FileServer.Init first and sets the flag and caption only afterwards. If Init throws, the form stays in its stopped state, which matches today, where the caption also changes only after Init returns. StartReceiver then starts the cleanup timer. StopReceiver calls FileServer.Exit, clears the flag, restores the caption and stops the timer. The "服务器已关闭" line stays in the button handler, appended with Items.Add exactly as now, because it is a reply to the user's click. Closing the window does not need to write to a list that is about to disappear.

ClearMemory keeps its name and stays public, since other code may call it. Its meaning becomes "make sure the cleanup timer is running". It creates the timer on first use with the same interval and handler, and then calls timer1.Start(). Calling Start on a timer that is already enabled does nothing in WinForms, because the Enabled setter ignores a value equal to the current one. Two calls in a row therefore neither create a second timer nor restart the countdown, which keeps the old one-timer property. A new public StopClearMemory stops the timer if it exists. I prefer stopping and reusing one timer over disposing and recreating it on each stop. It keeps the single Tick subscription, and there is no risk of hooking timer1EventProcessor twice.

Another approach the code suggests is to leave the timer running and have timer1EventProcessor check whether the receiver is up before it collects. That still wakes the UI thread every five minutes for nothing, and it spreads the lifecycle across two places. Starting and stopping the timer alongside FileServer keeps the rule where the state changes.

Restarting has one visible consequence. Under the present lines the timer keeps its original phase across stop and start. Under the new lines a restart begins a fresh five-minute interval. Take a receiver started at 10:00, stopped at 10:02 and started again at 10:03. Today ticks land at 10:05 and 10:10 whatever the user did. With the change there is no tick while stopped, and the first tick comes at 10:08. I think that is the right behaviour for cleanup that serves the running receiver.

In the closing handler, the OK branch now stops a running receiver before ending the process. StopReceiver also stops the timer, so no tick can fire during shutdown. I wrap that in try with Environment.Exit in the finally block. If FileServer.Exit throws while the user is closing, the process still ends as it does today, instead of the exception escaping the FormClosing handler and leaving a half-closed window. The Cancel branch is unchanged and still sets e.Cancel to true. The receiver keeps running and so does its cleanup.

Some edge cases. If ClearMemory is called from outside while the receiver is stopped, it starts the timer, and the timer runs until the next stop or close. That is what an explicit call asks for. StopClearMemory on a form whose timer was never created does nothing. Because the flag starts false, the first click on a freshly built form always starts the receiver whatever the designer caption says. That differs from today only when the designer text is not exactly "接收器启动". If the user closes without ever starting the receiver, the flag is false, FileServer.Exit is not called, and the process exits just as it does now.

Nothing else in the program has to change. Program.cs still runs new ServerFm(), and the test project still constructs ServerFm directly and alongside the other forms. The public constructor, ClearMemory, timer1EventProcessor and AddMsg keep their signatures. FileServer is called with the same arguments as before, just at one extra point on close. The tick handler still calls FilePublishFm's declaration of SetProcessWorkingSetSize, so the doc comment on the local declaration stays accurate.

Comments need updating. The file header says the first click starts the timer and that closing only asks for confirmation before ending the process. Both become false, so the header should describe the timer running while the receiver runs and the close path stopping a running receiver first. The comment about the timer outliving the receiver goes away, and the one about a single timer serving every click is reworded for start and stop.

A test should pin the lifecycle rather than the timing. After starting and stopping through the button handler, timer1 should exist and be disabled. After starting again it should be enabled, and it should be the same instance. Calling ClearMemory twice should leave one enabled timer. Flag and caption should agree after each click. The close path calls Environment.Exit, so it is better checked by hand than in the test runner.

@@ -1,8 +1,9 @@
 /*
- * Receiver-only form. Its button starts or stops FileServer, which logs into the message list. The
- * first click also starts a five-minute timer that collects garbage and trims the working set.
- * AddMsg marshals messages onto the UI thread and keeps the newest first, and closing asks for
- * confirmation before ending the process.
+ * Receiver-only form. Its button starts or stops FileServer, which logs into the message list. While
+ * the receiver runs, a five-minute timer collects garbage and trims the working set; stopping the
+ * receiver stops the timer and the next start restarts it. AddMsg marshals messages onto the UI
+ * thread and keeps the newest first, and closing asks for confirmation, stops a running receiver
+ * and its timer, and then ends the process.
  */
 using Galdalia.PublishWF.Biz;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,13 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         public static extern int SetProcessWorkingSetSize(IntPtr process, IntPtr minSize, IntPtr maxSize);
+
+        /// <summary>
+        /// Whether FileServer was started from this form and not yet stopped. The button caption
+        /// follows the same state for the user but no longer decides it.
+        /// </summary>
+        private bool receiverRunning;
+
         public ServerFm()
         {
             InitializeComponent();
@@ -34,22 +42,38 @@
         /// <param name="e"></param>
         private void btnReciever_Click(object sender, EventArgs e)
         {
-            // As on the sending form, the caption records the receiver state, so the compared and
-            // restored texts must match the designer's.
-            if (btnReciever.Text == "接收器启动")
+            if (!receiverRunning)
             {
-                FileServer.Init(listBoxFileMsg);
-                btnReciever.Text = "接收器已启动";
+                StartReceiver();
             }
             else
             {
-                FileServer.Exit();
+                StopReceiver();
                 listBoxFileMsg.Items.Add("服务器已关闭");
-                btnReciever.Text = "接收器启动";
+            }
+        }
 
-            }
-            // The timer it creates keeps running after the receiver is stopped.
+        /// <summary>
+        /// 启动接收器及内存清理定时器
+        /// </summary>
+        private void StartReceiver()
+        {
+            FileServer.Init(listBoxFileMsg);
+            receiverRunning = true;
+            btnReciever.Text = "接收器已启动";
             ClearMemory();
+        }
+
+        /// <summary>
+        /// 关闭接收器及内存清理定时器
+        /// </summary>
+        private void StopReceiver()
+        {
+            FileServer.Exit();
+            receiverRunning = false;
+            // The restored text must still match the designer's caption.
+            btnReciever.Text = "接收器启动";
+            StopClearMemory();
         }
 
         private System.Windows.Forms.Timer timer1;
@@ -59,14 +83,25 @@
         /// </summary>
         public void ClearMemory()
         {
-            // One timer serves every later click of the receiver button.
+            // One timer serves every start of the receiver; it is stopped, not recreated, in between.
+            if (timer1 == null)
+            {
+                timer1 = new System.Windows.Forms.Timer();
+                // 300,000 ms, one tick every five minutes, on the UI thread.
+                timer1.Interval = 5 * 60 * 1000;
+                timer1.Tick += new EventHandler(timer1EventProcessor);
+            }
+            // Starting an enabled timer leaves its countdown as it is.
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// 停止内存清理定时器
+        /// </summary>
+        public void StopClearMemory()
+        {
             if (timer1 != null)
-                return;
-            timer1 = new System.Windows.Forms.Timer();
-            // 300,000 ms, one tick every five minutes, on the UI thread.
-            timer1.Interval = 5 * 60 * 1000;
-            timer1.Enabled = true;
-            timer1.Tick += new EventHandler(timer1EventProcessor);
+                timer1.Stop();
         }
 
 
@@ -110,11 +145,22 @@
         private void ServerFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DialogResult result = MessageBox.Show("你确定要关闭吗！", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            // OK ends the process, and with it the running receiver. Cancel keeps the window open.
+            // OK stops a running receiver and its timer, then ends the process. Cancel keeps the
+            // window open and the receiver running.
             if (result == DialogResult.OK)
             {
                 e.Cancel = false;
-                Environment.Exit(Environment.ExitCode);
+                try
+                {
+                    if (receiverRunning)
+                    {
+                        StopReceiver();
+                    }
+                }
+                finally
+                {
+                    Environment.Exit(Environment.ExitCode);
+                }
                 this.Dispose();
                 this.Close();
             }
